A prevention notice remembers when a person was last notified, but it cannot say whether that person may be notified again. Each caller has to work this out, including the case where nothing was ever sent. The notice should answer two questions for a minimum interval given by the caller: when the next notice becomes allowed, and whether one is due at a given moment. It should also be able to record a sending only if one is due, and report the outcome. A negative interval should be rejected. Setting the time directly must keep working as it does now.

The object exists to hold the moment of the last notice, and the only reason to keep such a moment is to decide about the next one. Today that decision has no home. The setter of LastNoticeDatetime stores whatever it receives and calls OnPropertyChanged, and its own comment says that nothing compares the value with an earlier time or with the clock. The rule therefore has to be written wherever notices are sent, and each copy can treat the boundary or the empty value a little differently.

The empty value is the easiest one to get wrong. The backing field is a nullable DateTime, and the parameterless constructor has an empty body, so a fresh object has no time at all. In C#, comparing a null DateTime with a real one using greater-or-equal gives false, so a careless check would conclude that a person who was never notified is not due, and would go on concluding that forever. I want the opposite: no time means no notice was sent, and so one is due. I also note this in the constructor, because that is where the state arises.

I build everything on one calculation. GetNextNoticeDatetime takes the interval and returns the stored time plus that interval, or null when no time is stored. IsNoticeDue takes a moment as well and answers true if there is no next time or if the moment has reached it. Because the second rests on the first, the date that a screen might show and the decision that a sender makes cannot drift apart.

Take a stored time of 1 March 2024 10:00 and an interval of seven days. The next allowed time is 8 March 2024 10:00. For 5 March 09:00 IsNoticeDue gives false; for 8 March 10:00 exactly it gives true, since I treat the boundary as included. With the present lines the object has no answer for either moment, and assigning 5 March 09:00 simply replaces 1 March 10:00, which loses the start of the running interval.

That loss is why I also want a recording operation. TryRecordNotice asks IsNoticeDue first; when the answer is no, it returns false and leaves the time alone, and otherwise it assigns the moment and returns true. In the example, 5 March returns false and the stored time stays at 1 March 10:00, while 8 March 10:00 returns true and becomes the stored time. The assignment goes through the property, so the change notification for LastNoticeDatetime is raised as for any other assignment, and a refusal raises none.

I considered putting the check into the setter instead, and decided against it. The setter has no interval to work with, and it probably also runs when a saved object is loaded, where any stored time has to be accepted as it is. Refusing or altering values there would change what existing assignments do. The setter keeps its behaviour, and only its comment grows, to point at the operation that does check.

The interval stays an argument and not a property of the notice. It is a policy of whoever sends notices, not a fact about one person's last notice. This looks like an object that gets persisted, so a new public property could well be taken for a further stored field. Methods avoid that risk. For the same reason the moment is an argument too: the object does not read the clock, which leaves the choice between local and universal time with the caller. DateTime comparison ignores the kind of the value, so the remark on the class asks that the moment be given in the same time zone as the stored value.

Two extremes of the interval need a decision. A negative one has no sensible meaning, so it raises ArgumentOutOfRangeException, and the check comes before the test for a missing time so that the mistake shows up even on a fresh object. A very large one, such as TimeSpan.MaxValue used to mean never again, would overflow the addition. I compare the interval with the distance left to DateTime.MaxValue and return that last moment when it does not fit. Zero needs no special treatment: a notice is then due at any moment from the stored time onwards.

A moment earlier than the stored time is not due for any permitted interval, since the next allowed time is never before the stored one. A clock that has been set back therefore cannot move the record backwards through TryRecordNotice. The operation works on this object in memory only. Saving it, and dealing with two senders that hold separate copies, remains with the calling code, and I say so in its documentation so that nobody takes the true result for a guarantee across processes.

Tests should pin down the fresh object being due, the instant just before the boundary and the boundary itself, zero and negative intervals, and TimeSpan.MaxValue yielding DateTime.MaxValue. For recording, they should check the returned value together with the stored time, and that the notification for LastNoticeDatetime arises on success and not on refusal. One further case should assign an earlier time directly and confirm that it is still accepted.

@@ -2,7 +2,9 @@
  * Records, for one person, when the last prevention notice was sent, as a domain object with a
  * required time and a required person id. Both constructors leave every property unset unless
  * arguments are given. The parameterised constructor passes its values through the setters, so
- * each one raises a change notification.
+ * each one raises a change notification. The object also answers whether a further notice is due
+ * at a given moment and can record one only when it is due. The minimum interval for this comes
+ * from the caller and is not stored.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -12,12 +14,18 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>Уведомление по профилактике нарушений</summary>
+    /// <remarks>
+    /// Минимальный интервал между уведомлениями не хранится в объекте, его передаёт вызывающий код.
+    /// Проверяемый момент задаётся в том же часовом поясе, что и время последнего уведомления.
+    /// </remarks>
     [Summary("Уведомление по профилактике нарушений")]
     public class PreventionNotice : DomainObject
     {
         /// <summary>Конструктор.</summary>
         public PreventionNotice()
         {
+            // No time is set here, so the object counts as "never notified" and a notice is due at
+            // any moment.
         }
 
         /// <summary>Конструктор.</summary>
@@ -48,12 +56,46 @@
             set
             {
                 // The value is only stored and announced. Nothing here compares it with an earlier
-                // time or with the current clock.
+                // time or with the current clock. TryRecordNotice is the way to set the time only
+                // when the minimum interval has passed.
                 _lastNoticeDatetime = value;
                 OnPropertyChanged("LastNoticeDatetime");
             }
         }
         private System.Nullable<System.DateTime> _lastNoticeDatetime;
+
+        /// <summary>Время, начиная с которого допустимо следующее уведомление</summary>
+        /// <param name="interval">Минимальный интервал между уведомлениями</param>
+        /// <returns>null, если уведомление ещё не отправлялось</returns>
+        public System.Nullable<System.DateTime> GetNextNoticeDatetime(System.TimeSpan interval)
+        {
+            if (interval < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            System.Nullable<System.DateTime> last = LastNoticeDatetime;
+            if (!last.HasValue)
+            {
+                return null;
+            }
+
+            // An interval that does not fit into the calendar ends at its last moment.
+            if (interval > System.DateTime.MaxValue - last.Value)
+            {
+                return System.DateTime.MaxValue;
+            }
+            return last.Value + interval;
+        }
+
+        /// <summary>Допустимо ли новое уведомление в указанный момент</summary>
+        /// <param name="moment">Проверяемый момент</param>
+        /// <param name="interval">Минимальный интервал между уведомлениями</param>
+        public bool IsNoticeDue(System.DateTime moment, System.TimeSpan interval)
+        {
+            System.Nullable<System.DateTime> next = GetNextNoticeDatetime(interval);
+            return !next.HasValue || moment >= next.Value;
+        }
 
         /// <summary>Лицо</summary>
         [Description("Лицо")]
@@ -92,5 +134,23 @@
         }
         private IS.DaldeNia.Platform.Core.Data.Person _person;
 
+        /// <summary>
+        /// Фиксирует отправку уведомления, если минимальный интервал уже прошёл.
+        /// Меняет только этот объект, сохранение остаётся за вызывающим кодом.
+        /// </summary>
+        /// <param name="moment">Момент отправки</param>
+        /// <param name="interval">Минимальный интервал между уведомлениями</param>
+        /// <returns>false, если уведомлять ещё рано; время при этом не меняется</returns>
+        public bool TryRecordNotice(System.DateTime moment, System.TimeSpan interval)
+        {
+            if (!IsNoticeDue(moment, interval))
+            {
+                return false;
+            }
+
+            LastNoticeDatetime = moment;
+            return true;
+        }
+
     }
 }
